When a plot search matches more than one plot, the map selects every match and zooms out far enough to frame all of them. The where clause wraps the typed text in wildcards, so "12a" also finds "112A" and "12A/3". The plot the user actually meant is then lost in a wide view. When several plots match, the user should be able to pick the one they meant from a short list, with an exact match listed first, or still choose to see them all. The plot shown should be labelled with its number.

Today QueryStateFeature builds a where clause of the form upper(plotno_1) LIKE '%TEXT%'. It loads every matching feature into a list. If the list is not empty, it unions all their extents into one envelope, selects each feature and zooms to that envelope with a padding of 9. There is no distinction between one match and fifty. The comment above the where clause already says that a short input can match many plots. The code then treats a broad match exactly like a precise one.

Take a concrete case. The user types "12a", and the service holds plots "12A" and "112A" at opposite ends of the city. Today both are selected and the view zooms out until both fit. The user sees two highlighted parcels at a scale where neither can be read, and nothing tells them which is which. The label definition does draw plotno_1 next to each parcel, but at that scale the labels are unlikely to help. If the input is "5" and forty plots contain that digit, the result is a city-wide view with forty selections.

The fix belongs where the result list is turned into a view. When more than one plot matches, I want to ask the user which plot they meant before selecting anything. I will offer every distinct plot number as a choice, plus one choice that keeps today's behaviour of showing them all. Cancelling or dismissing the list should do nothing beyond the selection that OnQueryClicked has already cleared.

"More than one plot" is not the same as "more than one feature". A parcel can be stored as several rows, for example a plot split by a road and drawn as two polygons. Listing each row separately would show the same number twice. Picking one would then highlight only half the plot. So I will group the features by their plot number and offer one entry per group. A group with more than one part is labelled with its part count, for example "12A (2 parts)", so the user knows more than one shape will light up. Because group keys are distinct, the button texts are distinct as well. That lets me map the returned string back to its group by position.

Ordering matters for usability. The wildcard match means the exact plot the user typed is often buried among plots that only contain it. So the group whose number equals the trimmed input, ignoring case, goes first, and the rest are sorted by number ignoring case. With "12a" the list reads "12A", then "112A", then "Show all 2 plots". The comparison uses the trimmed raw input rather than formattedQueryText. The latter has its quotes doubled for SQL and would never equal an attribute value containing an apostrophe.

For the picker I will use the page's action sheet, DisplayActionSheet on the same Application.Current.MainPage that the file already uses for its alerts. The alternatives would be a new view in the XAML or a popup on the map. Both would require changes outside this file, and an action sheet fits a one-off choice. It returns the chosen button text, the cancel text, or null when the sheet is dismissed. Looking the text up by index in the list of offered choices handles all three cases: the cancel text and null are not in that list, so they yield an empty result and the search stops.

An action sheet with hundreds of buttons is useless, so the number of listed plots needs a cap. I will add a private constant of 15. When more distinct plots match than that, the sheet lists the first 15 in the ordering above. The title says how many matched and asks the user to refine the search. The "Show all" choice still selects every match, including the ones not listed. This matters because the cap must never silently drop results from the show-all path, which is the only way to reach today's behaviour.

The selection and zoom code moves into a helper that takes the chosen features. It does exactly what the current loop does: it unions extents in the layer's spatial reference, selects each feature and calls SetViewpointGeometryAsync with padding 9. So "Show all", and any search with a single plot, behave as they do now. After the zoom, if the chosen features share one plot number, the helper shows a callout at the centre of their extent reading "Plot No: " followed by the number. I reuse the tap callout's wording so the two paths read alike. When several plots are shown together, no single number applies, so there is no callout.

A callout from a search can now stay on screen. So OnQueryClicked has to dismiss any open callout next to clearing the selection, otherwise the label of a previous search would hang over the new result. That also dismisses a callout left by a map tap, which fits, because a new search replaces whatever the user was looking at. I will extend the comment there to cover the callout.

Reading a plot number from a feature is now needed in three places: grouping, the exact-match test, and the callout. I will add a small static helper that returns the plotno_1 attribute as a string, or an empty string when it is null. The tap handler concatenates feature.GetAttributeValue("plotno_1") into its comma-separated list, and concatenating a null object gives an empty string. Switching it to the helper therefore gives exactly the same callout text and keeps one definition of how a missing number reads. In the picker, an empty key is shown as "(no number)" so it never becomes a blank button. In practice the LIKE clause should not match null values anyway, so that mostly guards shapes whose number is an empty string.

Everything new runs inside QueryStateFeature's existing try block. A failure while showing the sheet or zooming therefore still ends in the same "Sample error" alert. The early return when the user backs out also sits inside that try. The "not found" branch and its alert text stay as they are, and the where clause and query call stay as they are too.

Here is what the changes give for two inputs. Typing "5" with 40 distinct matches today selects all 40 and zooms to their union. Afterwards the sheet is titled "40 plots match "5". Showing the first 15; refine the search to see the rest." It lists 15 numbers followed by "Show all 40 plots". Picking "Show all 40 plots" reproduces today's view exactly. Typing "12a" with only plot 12A existing skips the sheet entirely, as there is one group. The view zooms to 12A as before, and the callout now reads "Plot No: 12A".

Tests for this page would be UI-level. They should pin down several things. A single match skips the sheet and selects and zooms as before. Several matches list the exact match first. Cancelling or dismissing leaves nothing selected and the view unmoved. "Show all" selects every feature even when more plots matched than were listed. A plot stored as two rows appears once with "(2 parts)" and selects both rows. The tap callout text stays unchanged, including the empty number when nothing is hit.

@@ -23,6 +23,10 @@
 
         private string _plotsUrl = "https://services8.arcgis.com/YOUR_ORG_ID/arcgis/rest/services/Africa1/FeatureServer/0";
 
+        // Most plots listed for the user to pick from when a search matches several; the rest
+        // are still reachable through the "Show all" choice.
+        private const int MaxPlotChoices = 15;
+
         public MainPage()
         {
             InitializeComponent();
@@ -116,8 +120,9 @@
 
         private async void OnQueryClicked(object sender, EventArgs e)
         {
-            //For a new query, clear any previous selected Features; the layer is null until Initialize has made it
+            //For a new query, clear any previous selected Features and callout; the layer is null until Initialize has made it
             _featureLayer?.ClearSelection();
+            MyMapView.DismissCallout();
 
             // Check if the query string is empty
             if (string.IsNullOrWhiteSpace(MySearchBox.Text))
@@ -149,7 +154,8 @@
                 string formattedQueryText = plotNumber.Trim().ToUpper().Replace("'", "''");//Query strings are not case sensitive
 
                 // Both sides are upper-cased and wrapped in % wildcards, so "12a" matches "12A",
-                // "112A" and "12A/3"; a short input can match many plots.
+                // "112A" and "12A/3"; a short input can match many plots, and the user is then
+                // asked which one to show.
                 queryParams.WhereClause = "upper(plotno_1) LIKE '%" + formattedQueryText +
                     "%'"; // Define an SQL expression matching the plot number column
 
@@ -162,20 +168,29 @@
 
                 if (features.Any()) // If the feature result is found
                 {
-                    //Get the feature extent of the result, and use that to zoom to the result
-                    EnvelopeBuilder envBuilder = new EnvelopeBuilder(_featureLayer.SpatialReference);
-
-                    // Iterate thru all the result in case more than one result is returned
-                    foreach (Feature feature in features)
+                    // Matches are grouped by plot number, so a plot stored as several features
+                    // is offered once and shown whole. An exact match of the typed number comes
+                    // first, ahead of plots that only contain it.
+                    string searchText = plotNumber.Trim();
+                    List<IGrouping<string, Feature>> plots = features
+                        .GroupBy(GetPlotNumber)
+                        .OrderByDescending(plot => string.Equals(plot.Key.Trim(), searchText, StringComparison.OrdinalIgnoreCase))
+                        .ThenBy(plot => plot.Key, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    // A single plot is shown straight away, as before.
+                    List<Feature> chosenFeatures = features;
+                    if (plots.Count > 1)
                     {
-                        // Growing one envelope over every match lets a single zoom frame all of
-                        // them, even when they lie far apart.
-                        envBuilder.UnionOf(feature.Geometry.Extent);
-                        _featureLayer.SelectFeature(feature);
+                        chosenFeatures = await ChoosePlotAsync(searchText, plots, features);
+                        if (chosenFeatures.Count == 0)
+                        {
+                            // The user backed out, so nothing is selected and the view stays.
+                            return;
+                        }
                     }
 
-                    // Zoom to the query result area cover.
-                    await MyMapView.SetViewpointGeometryAsync(envBuilder.ToGeometry(), 9);
+                    await ShowPlotsAsync(chosenFeatures);
                 }
                 else
                 {
@@ -187,6 +202,74 @@
             {
                 string strError = ex.Message + " Source : = " + ex.Source;
                 await Application.Current.MainPage.DisplayAlert("Sample error", "An error occurred", "OK");
+            }
+        }
+
+        private async Task<List<Feature>> ChoosePlotAsync(string searchText, List<IGrouping<string, Feature>> plots, List<Feature> allFeatures)
+        {
+            // Offers the matching plot numbers, closest first, and returns the features of the
+            // one picked; an empty list means the user backed out.
+            List<IGrouping<string, Feature>> offeredPlots = plots.Take(MaxPlotChoices).ToList();
+            List<string> choices = offeredPlots.Select(DescribePlotChoice).ToList();
+
+            // The last choice keeps the old behaviour of selecting every match at once,
+            // including plots beyond the listed ones.
+            string showAllChoice = $"Show all {plots.Count} plots";
+            choices.Add(showAllChoice);
+
+            string title = plots.Count > MaxPlotChoices
+                ? $"{plots.Count} plots match \"{searchText}\". Showing the first {MaxPlotChoices}; refine the search to see the rest."
+                : $"{plots.Count} plots match \"{searchText}\"";
+
+            string? choice = await Application.Current.MainPage.DisplayActionSheet(title, "Cancel", null, choices.ToArray());
+
+            if (choice == showAllChoice)
+            {
+                return allFeatures;
+            }
+
+            // Cancel, or dismissing the sheet (which gives null), matches no listed plot.
+            int chosenIndex = choice == null ? -1 : choices.IndexOf(choice);
+            if (chosenIndex < 0 || chosenIndex >= offeredPlots.Count)
+            {
+                return new List<Feature>();
+            }
+
+            return offeredPlots[chosenIndex].ToList();
+        }
+
+        private static string DescribePlotChoice(IGrouping<string, Feature> plot)
+        {
+            // A plot stored as several features says so, so the user knows every part is shown.
+            string plotName = plot.Key.Length > 0 ? plot.Key : "(no number)";
+            int partCount = plot.Count();
+            return partCount > 1 ? $"{plotName} ({partCount} parts)" : plotName;
+        }
+
+        private async Task ShowPlotsAsync(List<Feature> plotFeatures)
+        {
+            //Get the feature extent of the result, and use that to zoom to the result
+            EnvelopeBuilder envBuilder = new EnvelopeBuilder(_featureLayer.SpatialReference);
+
+            foreach (Feature feature in plotFeatures)
+            {
+                // Growing one envelope over every feature lets a single zoom frame all of
+                // them, even when they lie far apart.
+                envBuilder.UnionOf(feature.Geometry.Extent);
+                _featureLayer.SelectFeature(feature);
+            }
+
+            Envelope plotsExtent = envBuilder.ToGeometry();
+
+            // Zoom to the query result area cover.
+            await MyMapView.SetViewpointGeometryAsync(plotsExtent, 9);
+
+            // Name the plot when only one is shown; several plots together get no callout.
+            string[] plotNumbers = plotFeatures.Select(GetPlotNumber).Distinct().ToArray();
+            if (plotNumbers.Length == 1)
+            {
+                CalloutDefinition plotCalloutDefinition = new CalloutDefinition("Plot No: " + plotNumbers[0]);
+                MyMapView.ShowCalloutAt(plotsExtent.GetCenter(), plotCalloutDefinition);
             }
         }
 
@@ -255,7 +338,7 @@
                     foreach (Feature feature in features)
                     {
                         // Every hit's number is listed, comma separated; a missing number reads as empty.
-                        plotNumbers += (plotNumbers.Length > 0 ? ", " : "") + feature.GetAttributeValue("plotno_1");
+                        plotNumbers += (plotNumbers.Length > 0 ? ", " : "") + GetPlotNumber(feature);
 
                     }
                 }
@@ -309,6 +392,12 @@
             }
         }
 
+        private static string GetPlotNumber(Feature feature)
+        {
+            // The plot number column as text; a missing number reads as empty.
+            return feature.GetAttributeValue("plotno_1")?.ToString() ?? "";
+        }
+
         private LabelDefinition MakeLabelDefinition(string partyName, Color color)
         {
             // Create the text symbol Label Structure.
